The shorthand forms of OutputAccountUseInSheet4 each spell out the whole set of fallback values on their own. The same string.Empty for the account and UID, and the same false at the end, are repeated across several bodies, so changing one fallback means finding every copy, and a missed one makes two call forms disagree silently. Each fallback should be stated in one place. Signatures, results and the values reaching the full method must stay as they are.

The five shorthand forms of OutputAccountUseInSheet4 all jump straight to the eight-parameter method, and each one therefore writes out every value its caller left out. The false at the end stands in all five bodies, the empty UID in four, the empty account in three, and the empty mySubGroup local in two. Only the empty myGroups is written once. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement: if someone adjusts the UID fallback in the six-argument form and forgets the three-argument one, both still compile and quietly send different values on.

I want each form to settle only the first argument it omits and pass the call to the form that is one argument longer. The three-argument form supplies myGroups, the four-argument form supplies the mySubGroup variable, the five-argument form supplies myAccount, the six-argument form supplies UID, and the seven-argument form supplies the final false. Every fallback then has exactly one home, and the seven-argument form is the only shorthand that touches the full method.

The obvious alternative is to fold the forms into optional parameters, but it fits badly. A ref parameter cannot have a default value, so the forms without mySubGroup would still need bodies of their own. string.Empty is also not a compile-time constant, so it could not serve as a parameter default. Chaining keeps all five signatures exactly as they are.

Take a call with 2, 14 and "Cash". At present the three-argument body creates an empty mySubGroup and calls the full method with 2, 14, "Cash", an empty myGroups, that local, an empty account, an empty UID and false. With the chain, the call gains the empty myGroups first, then the local, then the account, the UID and false, and the full method receives the same eight values. A five-argument call whose mySubGroup holds "A" reaches it with "A", two empty strings and false, both before and after.

The ref argument is the part that needs care. In the five-, six- and seven-argument forms the caller's own variable has to travel through every step, and passing a ref parameter on with ref does that without a copy, so an assignment in the full method still reaches the caller. In the four-argument form the variable is a local and whatever is written to it is dropped on return, which is already the case. The three-argument form no longer needs its own local. Overload choice is safe too: the forms differ in argument count, so each call can bind only to the next longer one and never back to itself. The cost is a few extra frames on the shorter forms, which is negligible beside writing a sheet row.

The calls I know of in ProcessRestGroupsinSheet1 pass all eight arguments, so they bypass the shorthands entirely. The opening comment says each form delegates directly to the eight-parameter method, which stops being true and has to be reworded. A test should pin the eight values that arrive for each of the five forms, that the returned object comes back untouched, and that a value assigned to mySubGroup reaches the caller wherever the caller supplied the variable.

@@ -1,7 +1,9 @@
 /*
- * Five shorthand overloads let callers omit trailing arguments; each fills the omitted strings
- * with string.Empty, passes false as the last argument, and delegates to the eight-parameter
- * OutputAccountUseInSheet4, returning its result unchanged.
+ * Five shorthand overloads let callers omit trailing arguments. Each one settles only the first
+ * argument it leaves out and hands the call to the overload that is one argument longer, so every
+ * fallback is written once. The chain ends in the eight-parameter OutputAccountUseInSheet4, whose
+ * result is returned unchanged. Omitted strings become string.Empty; the last argument becomes
+ * false.
  */
 namespace Galdalin.TrialBalance.LegacyReports
 {
@@ -12,7 +14,8 @@
             string myAccount, string UID)
         {
             // The caller's mySubGroup is passed by ref, so any value the full overload assigns
-            // flows back to the caller.
+            // flows back to the caller. This is the only shorthand that calls the full overload, so
+            // the false for its last argument is settled here.
             return this.OutputAccountUseInSheet4(iLevel, iRow, myDescription,
                 myGroups, ref mySubGroup, myAccount, UID, false);
         }
@@ -21,36 +24,36 @@
             string myDescription, string myGroups, ref string mySubGroup,
             string myAccount)
         {
+            // Settles UID only.
             return this.OutputAccountUseInSheet4(iLevel, iRow, myDescription,
-                myGroups, ref mySubGroup, myAccount, string.Empty, false);
+                myGroups, ref mySubGroup, myAccount, string.Empty);
         }
 
         private object OutputAccountUseInSheet4(int iLevel, int iRow,
             string myDescription, string myGroups, ref string mySubGroup)
         {
+            // Settles myAccount only; mySubGroup is still the caller's own variable.
             return this.OutputAccountUseInSheet4(iLevel, iRow, myDescription,
-                myGroups, ref mySubGroup, string.Empty, string.Empty, false);
+                myGroups, ref mySubGroup, string.Empty);
         }
 
         private object OutputAccountUseInSheet4(int iLevel, int iRow,
             string myDescription, string myGroups)
         {
             // A local is needed because a ref argument must be a variable; anything written to it
-            // is discarded on return.
+            // is discarded on return. Settles mySubGroup only.
             string mySubGroup = string.Empty;
             return this.OutputAccountUseInSheet4(iLevel, iRow, myDescription,
-                myGroups, ref mySubGroup, string.Empty, string.Empty, false);
+                myGroups, ref mySubGroup);
         }
 
         private object OutputAccountUseInSheet4(int iLevel, int iRow,
             string myDescription)
         {
-            // Only level, row and description are supplied; every other string argument becomes
-            // string.Empty.
-            string mySubGroup = string.Empty;
+            // Only level, row and description are supplied. Settles myGroups only; the
+            // four-argument overload provides the variable for mySubGroup.
             return this.OutputAccountUseInSheet4(iLevel, iRow, myDescription,
-                string.Empty, ref mySubGroup, string.Empty, string.Empty,
-                false);
+                string.Empty);
         }
     }
 }
